HTTP storage mode is covered only up to loading: one test fetches a bundle from the server and checks the clip's name, but no fetched clip is ever played. The shared setup offers only local bundles, so a test wanting a fetched clip has to arrange the server by hand.

Let the sound tests choose HTTP storage mode and server-side clips as easily as local ones. Cover pausing and resuming fetched BGM, music continuing while the next track is fetched and then changing to it, and a local bundle being preferred over the server's copy. Existing checks must stay.

Today Clip has one place to put a bundle: it joins AssetLoad.StandaloneDataPath() with the path it is given, writes the wav there, starts the mount coroutine and loads straight away. Start in turn knows nothing about storage modes. It takes a folder name and optional saved settings, and every test that uses the two together therefore gets local bundles only.

The one test for HTTP storage mode works around this. It builds a server path under Application.persistentDataPath, writes the wav there itself, turns the mode on with a file URI, starts the mount, steps two frames and compares the name of what it loads with snd03. That pins the fetch, but the clip is dropped afterwards. A fetched clip with a wrong length, or one that the BGM channel cannot play, passes this check as long as its name is right.

The need is for an option rather than another long test. The arrangement in that test is five statements, and each new case about fetched sound would have to repeat them with its own path. I would rather have Start take an http flag that switches the mode on, and Clip take one that says the wav belongs on the server. Both default to false, so the calls that pass neither keep their present meaning.

I consider having Clip remember what Start was told, through a static field. That makes calls shorter, but it hides the most interesting situation: the mode is on and the bundle is nevertheless local. With separate flags, a test can start in HTTP storage mode and still ask for a local clip, which both the precedence case and the track change case need. An explicit argument also leaves no shared state between tests.

Concretely, Clip("bgm/snd03", 1f) writes bgm/snd03/snd03.wav under the Standalone path now and still does so afterwards. Clip("bgm/snd03", 1f, true) writes the same relative path under the server folder instead, then steps two frames before loading. Two is the number the fetching test already allows between mounting and loading, so I keep it. Local clips step no frames, which matters because the timing checks count frames exactly.

Whether two frames are also enough for a ten second wav still has to be checked, since the present fetch uses a one second file. The server is a local folder reached through a file URI, so the size probably makes no difference. If it does, the number sits in one place in Clip and every fetched case benefits from changing it there.

The order inside Start matters a little. Application.persistentDataPath probably depends on Boot.Setup, so the server path should only be worked out after that call. Switching the mode on after the first frame matches what the fetching test does, where Start has returned before SetStorageMode is called. The one difference is that the mode is now set before any wav is written, which should be harmless because building a URI needs no existing folder.

Running the same test in both modes raises the question of leftovers. If the local case left its bgm/snd01 wav behind and the HTTP case shared the folder, the second run could find the bundle locally and pass without fetching anything. Start is described as making a fresh folder, but I do not want the meaning of the HTTP case to rest on that alone. Adding -http to the folder name in that mode separates them for the price of one expression.

The pause test is the natural one to run both ways. It plays a ten second clip, and after PlayPauseBgm(0.5f) it expects the position to be 5 seconds, so it depends on the clip's length as well as its samples. With false it does what it does now. With true the same clip comes from the server, and a fetched clip reporting a length of, say, 2 seconds would resume near 1 second and fail. Every existing assertion applies to both cases unchanged.

The track change deserves its own case, because it is the only one where fetching and playing overlap. A local snd01 plays for 30 frames, then snd02 is fetched over two more. The first track should still be playing, a little past half a second, and I check a range of 0.5 to 0.6 rather than an exact value because the precise start frame is not the point. After that the 0.3 second change gets 20 frames, slightly more than the 18 it needs at 60 a second, so rounding cannot decide the result. Checking the position another 30 frames later shows that the fetched track really advances.

The existing fetch test's name speaks of a bundle found nowhere here, which implies that one found here wins, yet nothing checks that. Two bundles with the same path have clips with the same name, so a name comparison is useless. Length is the property that tells them apart: 2 seconds on the server, 10 seconds locally, and the loaded clip must be 10 seconds long. This rests on the local lookup finishing without waiting for a frame in HTTP storage mode too, which is probably so but should be confirmed when it runs.

Writing the wav moves into a small helper that takes the root folder, because the precedence case has to place a server copy without mounting it. The fetching test then shrinks to starting in the mode and asking for a server clip, with its snd03 comparison intact, including the tolerance for a null clip that makes a failed fetch read as a failed assertion. The header comment has to follow as well, since it says that Clip always writes under the Standalone path.

@@ -1,10 +1,12 @@
 /*
  * Exercises SoundManager5 on its own. Start makes a fresh data folder, stores saved audio settings
- * in PlayerPrefs when given, adds AssetLoad and the sound manager and runs one frame. Clip writes
- * a silent wav into a bundle folder under the Standalone path, mounts it and loads it as an
- * AudioClip. The facts step frames at 60 a second, as the timings show, and check BGM fades and
- * resume positions, pause and resume, mixer volumes and channels, video end detection, fetching
- * over a file URI in HTTP storage mode, and that empty file names play nothing.
+ * in PlayerPrefs when given, adds AssetLoad and the sound manager and runs one frame; on request it
+ * also turns HTTP storage mode on, with a folder standing in as the server. Clip writes a silent
+ * wav into a bundle folder under the Standalone path, or under the server's, mounts it and loads it
+ * as an AudioClip. The facts step frames at 60 a second, as the timings show, and check BGM fades
+ * and resume positions, pause and resume, mixer volumes and channels, video end detection, fetching
+ * over a file URI in HTTP storage mode and playing what was fetched, and that empty file names play
+ * nothing.
  */
 using System.IO;
 using System.Linq;
@@ -20,26 +22,40 @@
 {
     public class SoundTests
     {
-        /// <summary>The sound manager as GameStarter makes it, after its first frame, with the settings saved before.</summary>
-        static SoundManager5 Start(string name, AudioDataSet saved = null)
-        {
-            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", name));
+        /// <summary>The sound manager as GameStarter makes it, after its first frame, with the settings saved before, in HTTP storage mode if asked.</summary>
+        static SoundManager5 Start(string name, AudioDataSet saved = null, bool http = false)
+        {
+            // Each mode has a folder of its own, so a wav left by one is never found by the other.
+            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", http ? name + "-http" : name));
             // The settings are stored before the manager is added, so it finds them when it
             // starts.
             if (saved != null) BinaryLoad.SetPlayerPrefs("GameSystemAudioDataSet", saved);
             AssetLoad.AddAssetLoad();
             SoundManager5.AddSoundManager();
             Host.Step();
+            // The folder stands in as the server through its file URI.
+            if (http) AssetLoad.SetStorageMode(true, new System.Uri(ServerPath()).AbsoluteUri);
             return SoundManager5.Instance;
         }
 
-        /// <summary>A wav of this length in its bundle under the Standalone folder, mounted and loaded as the ADV does.</summary>
-        static AudioClip Clip(string file, float seconds)
+        /// <summary>The folder that bundles are fetched from in HTTP storage mode.</summary>
+        static string ServerPath() => Path.Combine(Application.persistentDataPath, "server");
+
+        /// <summary>Writes a wav of this length in its bundle under the root folder.</summary>
+        static void WriteBundle(string root, string file, float seconds)
         {
             // A bundle is a folder named by the path, holding one wav named after its last part,
             // e.g. bgm/snd01/snd01.wav.
-            Wav(Path.Combine(AssetLoad.StandaloneDataPath(), file, Path.GetFileName(file) + ".wav"), seconds);
+            Wav(Path.Combine(root, file, Path.GetFileName(file) + ".wav"), seconds);
+        }
+
+        /// <summary>A wav of this length in its bundle under the Standalone folder, or on the server only, mounted and loaded as the ADV does.</summary>
+        static AudioClip Clip(string file, float seconds, bool http = false)
+        {
+            WriteBundle(http ? ServerPath() : AssetLoad.StandaloneDataPath(), file, seconds);
             SoundManager5.Instance.StartCoroutine(AssetLoad.AssetBundleMount(file));
+            // A fetched bundle needs frames to arrive; a local one is loaded without any.
+            if (http) Host.Step(2);
             return AssetLoad.LoadToUnMount<AudioClip>(file);
         }
 
@@ -76,11 +92,13 @@
             Assert.Equal((SoundManager5.BGMState.stop, false), (sm.BgmState, sm.bgm.Source.isPlaying));
         }
 
-        [Fact]
-        public void PausedBgmPlaysOnFromThePositionAsked()
-        {
-            var sm = Start(nameof(PausedBgmPlaysOnFromThePositionAsked));
-            sm.PlayBgm(Clip("bgm/snd01", 10f), false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PausedBgmPlaysOnFromThePositionAsked(bool http)
+        {
+            var sm = Start(nameof(PausedBgmPlaysOnFromThePositionAsked), http: http);
+            sm.PlayBgm(Clip("bgm/snd01", 10f, http), false);
             Host.Step(30);
             sm.PauseBgm();
             Host.Step(30);
@@ -95,6 +113,25 @@
             Host.Step();
             Assert.True(sm.bgm.Source.isPlaying);
             Assert.Equal(5f, sm.bgm.Source.time, 1);
+        }
+
+        [Fact]
+        public void BgmPlaysOnWhileTheNextTrackIsFetchedAndThenChangesToIt()
+        {
+            var sm = Start(nameof(BgmPlaysOnWhileTheNextTrackIsFetchedAndThenChangesToIt), http: true);
+            sm.PlayBgm(Clip("bgm/snd01", 10f), "bgm/snd01", 0, 0.3f);
+            Host.Step(30);
+            // The fetch takes two frames, and the local track goes on through them.
+            var next = Clip("bgm/snd02", 10f, true);
+            Assert.Equal(("snd01", true), (sm.bgm.Source.clip.name, sm.bgm.Source.isPlaying));
+            Assert.InRange(sm.bgm.Source.time, 0.5f, 0.6f);
+
+            sm.PlayBgm(next, "bgm/snd02", 0, 0.3f);
+            // 20 frames is just over the 0.3 second change.
+            Host.Step(20);
+            Assert.Equal(("snd02", 1f), (sm.bgm.Source.clip.name, sm.bgm.Volume));
+            Host.Step(30);
+            Assert.InRange(sm.bgm.Source.time, 0.4f, 0.6f);
         }
 
         [Fact]
@@ -154,15 +191,18 @@
         [Fact]
         public void InHttpStorageModeABundleFoundNowhereHereIsFetchedFromTheServer()
         {
-            Start(nameof(InHttpStorageModeABundleFoundNowhereHereIsFetchedFromTheServer));
-            var server = Path.Combine(Application.persistentDataPath, "server");
-            Wav(Path.Combine(server, "bgm", "snd03", "snd03.wav"), 1f);
-            // The folder stands in as the server through its file URI, and the wav exists only
-            // there.
-            AssetLoad.SetStorageMode(true, new System.Uri(server).AbsoluteUri);
-            SoundManager5.Instance.StartCoroutine(AssetLoad.AssetBundleMount("bgm/snd03"));
-            Host.Step(2);
-            Assert.Equal("snd03", AssetLoad.LoadToUnMount<AudioClip>("bgm/snd03")?.name);
+            Start(nameof(InHttpStorageModeABundleFoundNowhereHereIsFetchedFromTheServer), http: true);
+            // The wav exists only on the server.
+            Assert.Equal("snd03", Clip("bgm/snd03", 1f, true)?.name);
+        }
+
+        [Fact]
+        public void InHttpStorageModeABundleFoundHereIsTakenBeforeTheServers()
+        {
+            Start(nameof(InHttpStorageModeABundleFoundHereIsTakenBeforeTheServers), http: true);
+            // Both wavs have the same name, so the length tells which one was loaded.
+            WriteBundle(ServerPath(), "bgm/snd01", 2f);
+            Assert.Equal(10f, Clip("bgm/snd01", 10f).length, 2);
         }
 
         [Fact]
